Deleting phyto uses from an uploaded list is too brittle about how the list is written. Two Ids separated by a tab or by two spaces, or a line that starts with a space, abort the whole call although both Ids are readable. A phyto use listed twice for the same agriplot is also passed on for deletion twice. Accept any whitespace around the Ids and count a repeated line once. A line that really lacks two valid Ids must still stop the call before anything is deleted, but always as a FormatException that gives its line number.

DeletePhytoUses reads a text stream in which each line holds a phyto use Id and an agriplot Id. It collects the Ids per agriplot and then makes one PhytoDalService.DeletePhytoUses call for each agriplot. The weak part is the step from text to Ids: it uses line.Split(' ') and hands the first two pieces straight to the Guid constructor. That only works when exactly one space stands between the Ids and none stands in front of them.

Splitting on a single space yields an empty piece wherever two spaces meet or a line begins with one. Writing P1 and A for two full Guids, the line "P1  A" with two spaces gives the pieces "P1", "" and "A". The second piece goes to new Guid and throws a FormatException, so the valid agriplot Id in third position is never looked at. A tab between the Ids is worse still, because nothing is split and the whole line is taken as the first Guid. The blank-line check does not help here, since these lines do have content.

The failures are also hard to act on. A line holding just one valid Guid passes the first constructor and then fails on parameters[1] with an IndexOutOfRangeException, whereas a damaged Guid gives a FormatException. In neither case does the code add which line was at fault. Someone with a list of several hundred lines learns that something is wrong but not where to look.

The second problem is repetition. When "P1 A" appears twice, the grouping code appends P1 to the list for A a second time, and the delete call receives the list P1, P1. What the data layer does with that still has to be checked. It may ignore the repeat, or it may report a count or an error for an Id that is already gone. Since DeletedCount is built from the value that call returns, I prefer not to depend on the answer, and a list that names the same use twice clearly means it once.

For the splitting I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries, which splits on every whitespace character and drops empty pieces. Under that rule "P1  A", a tab-separated pair and a line with leading spaces all give exactly P1 and A. Trimming the line and keeping the single-space split would cure only the leading space, and adding the tab to the separators without dropping empty pieces would still break on a double space. Any further text after the second Id is ignored today when a space precedes it, and I keep that, because uploads that carry a trailing remark work now and should go on working.

For lines that cannot be read I considered skipping them and carrying on with the rest. I decide against it: the documented behaviour is that every line is read before anything is deleted, and a half-understood delete list is a poor basis for deleting data. Adding an error to response.Br would be another route, but it turns a thrown failure into a returned one, and a caller that looks only at DeletedCount could miss it. So the call still throws, and always a FormatException, which is already what a damaged Guid normally produces. A one-Id line moves from IndexOutOfRangeException to that type, and this is the one change of exception a caller might notice in ordinary use.

The line number has to match what a person sees in a text editor, so the counter goes up straight after ReadLine, before blank lines are skipped. For a stream with "P1 A", then an empty line, then "P2", the present code ends in an IndexOutOfRangeException. The new code throws a FormatException whose text speaks of line 3. Counting only the lines with content would have said 2 and sent the reader to the wrong place.

The reading of a line moves into a small private method, ParsePhytoUseLine, with two out parameters. It checks the number of pieces and both Guid.TryParse calls in one condition, so there is a single throw and a single message, and both Ids are certainly set once the condition is passed. The loop then goes straight on to the grouping.

I remove the repeats with Distinct just before the delete call rather than while reading. Testing each list for the Id on every line would make a long upload for one agriplot needlessly slow, and replacing the lists with sets would touch more of the method for no gain. Ids are compared only within one agriplot. A phyto use listed under two different agriplots still goes out in two calls, because nothing in the text says which pairing is the right one.

Tests can pin the reading down without much effort. Double spaces, tabs and leading spaces should each group like the plain form, and "P1 A" given twice should send P1 once. A line with one Id and a line with a damaged Guid should both raise a FormatException with the right number, including after a blank line, and no delete call should have been made by then. The static PhytoDalService call probably means that the checks on what is sent need a test database.

@@ -63,15 +63,18 @@
 
         /// <summary>
         /// Reads every line before deleting anything, groups phyto-use Ids by agriplot, and calls
-        /// PhytoDalService.DeletePhytoUses once per agriplot. DeletedCount sums the counts of the
-        /// successful calls, while every call's result is merged into Br. Disposing the reader also
-        /// closes param.InStream.
+        /// PhytoDalService.DeletePhytoUses once per agriplot. An Id repeated for the same agriplot
+        /// is passed on once. A line without two valid Ids throws a FormatException that gives its
+        /// line number, and nothing is deleted. DeletedCount sums the counts of the successful
+        /// calls, while every call's result is merged into Br. Disposing the reader also closes
+        /// param.InStream.
         /// </summary>
         public PVStreamResponse DeletePhytoUses(PVStreamParameters param)
         {
             var response = new PVStreamResponse { Br = new BusinessResult(), DeletedCount = 0 };
 
             var phytoUsesToDelete = new Dictionary<Guid, List<Guid>>();
+            int lineNumber = 0;
 
             using (var stream = new StreamReader(param.InStream))
             {
@@ -79,16 +82,16 @@
                 {
                     //Each line of the file stores a phyto use Id and an agriplot Id
                     string line = stream.ReadLine();
+                    // Blank lines count too, so that the number matches the uploaded text.
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
-                    // Each line is split on single spaces into a phyto-use Guid and an agriplot
-                    // Guid. A line with one token, or a token that is not a Guid, throws and ends
-                    // the call with nothing deleted. Lines "P1 A", "P2 A", "P3 B" give {A: [P1,
-                    // P2], B: [P3]} and two DAL calls.
-                    string[] parameters = line.Split(' ');
-                    Guid phytoUseId = new Guid(parameters[0]);
-                    Guid agriplotId = new Guid(parameters[1]);
+                    // A malformed line throws here and ends the call with nothing deleted. Lines
+                    // "P1 A", "P2 A", "P3 B" give {A: [P1, P2], B: [P3]} and two DAL calls.
+                    Guid phytoUseId;
+                    Guid agriplotId;
+                    ParsePhytoUseLine(line, lineNumber, out phytoUseId, out agriplotId);
                     if (phytoUsesToDelete.ContainsKey(agriplotId))
                     {
                         phytoUsesToDelete[agriplotId].Add(phytoUseId);
@@ -107,7 +110,9 @@
 
                 foreach (var dccSource in phytoUsesToDelete)
                 {
-                    var result = PhytoDalService.DeletePhytoUses(dccSource.Value, dccSource.Key);
+                    // Repeated lines must not send the same phyto use twice.
+                    List<Guid> phytoUseIds = dccSource.Value.Distinct().ToList();
+                    var result = PhytoDalService.DeletePhytoUses(phytoUseIds, dccSource.Key);
 
                     if (result.IsSuccess)
                     {
@@ -119,6 +124,26 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads a phyto-use Id and an agriplot Id from one line. Any whitespace may stand before,
+        /// between or after them, and text after the second Id is ignored. A line without two
+        /// valid Ids throws a FormatException that gives its line number.
+        /// </summary>
+        private static void ParsePhytoUseLine(string line, int lineNumber, out Guid phytoUseId, out Guid agriplotId)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] parameters = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parameters.Length < 2
+                || !Guid.TryParse(parameters[0], out phytoUseId)
+                || !Guid.TryParse(parameters[1], out agriplotId))
+            {
+                throw new FormatException(string.Format(
+                    "Line {0} must contain a valid phyto use Id followed by a valid agriplot Id.",
+                    lineNumber));
+            }
         }
 
         public StreamResponse LoadCadastralPlotsJSONFromREA(StreamingPrimitivesParameters streamingParameters)
